The prerequisites model can show which prerequisites a request has, but nothing can be recorded against them, and its validation message is never anything but valid and empty by its own doing. Staff should be able to mark each listed prerequisite as met or not met, see which are still outstanding, and have the model check them, with a failed check naming the unmet ones in the validation message. Bound screens must be told when the outstanding prerequisites or the validation message change. Marks and messages must not carry over to another list. Loading and closing stay as they are.

The model holds a list of prerequisites and announces when a different list arrives, and that is where its work ends. A clerk looking at "LAB WORK" and "CHEST X-RAY" has to remember which of the two the patient has done, because there is no state for it. The point of showing prerequisites before booking is to know whether they are satisfied, so the missing part belongs in this model, next to the list it concerns.

There is already a natural outlet for the answer. The model exposes a ValidationMessage with IsValid, Title and Message, but the only code here that fills it is InitialErrorMessage, which writes true and two empty strings. I want a check that gives it real content when something is unmet. I prefer that to a second error property, which would leave two places for a screen to look.

The present ValidationMessage is a plain auto-property, though, and InitialErrorMessage changes the object in place. Neither raises PropertyChanged on this model. Whether ValidationMessage announces its own changes would have to be checked in its class, and I would rather not depend on it. So the property gets a backing field and a notification, and each new state is a fresh object, fully filled before it is assigned. Creating an empty one, assigning it and filling it afterwards would announce it too early, and a binding could read half-set values.

That makes the constructor's separate creation step pointless, since InitialErrorMessage now supplies the object itself. The comment there about creating it first would also become false, so both go. One consequence deserves stating: code that keeps its own reference to the old message object no longer sees it reset by InitialErrorMessage. Anyone reading through the property gets the same valid, empty state as before, and now hears about it.

For the marks I keep a set of confirmed texts beside the list. The other option is to turn each string into an item object with a flag, which would suit checkboxes nicely. But Prerequisites is a public List of string, and the existing test compares it directly with an array of two strings, so changing the element type would break what callers get today. A set on the side leaves that list untouched.

The cost of keying by text is that two identical entries in one reply share a mark: confirming one confirms both. I accept that, because two rows with the same words cannot be told apart by the person reading them either. A mark for a text that is not in the current list is ignored, so a late click from a previous request cannot leave a stray confirmation behind.

The outstanding prerequisites are computed on demand from the list and the set, in list order, instead of being stored as a third collection that could drift. When the list is null they come back as an empty list, so the check can treat a request without prerequisites as passing. The test for request "43" shows null is a real outcome, so this case matters in ordinary use.

Clearing belongs in the Prerequisites setter and not in the AppointmentRequest one, because Prerequisites can also be assigned directly and the marks describe that list. After the reference check lets a new list through, the set is emptied and the message reset before listeners are told about the list, so nobody reacting to it finds old marks. If one request without prerequisites follows another, null meets null and the setter returns early; that is harmless, since nothing can be marked against a null list and a check on it passes.

A change of mark also resets the message. Otherwise a failed check would go on naming "LAB WORK" after it has been confirmed. I considered rerunning the check on every mark, but that would show an error while someone is still working through the rows, before anybody asked for a verdict. The outstanding list gives the live picture, and the message stays the result of an explicit check. Repeating a mark that is already in place changes nothing and raises nothing.

Take request "42", whose list is "LAB WORK" and "CHEST X-RAY". Today the model can say nothing beyond those two strings, and its message stays valid and empty unless outside code alters it. With the new behaviour, marking "LAB WORK" as met leaves only "CHEST X-RAY" outstanding; the check then returns false and the message reads "Still to be confirmed: CHEST X-RAY" under the title "Prerequisites not met". Marking the second one empties the outstanding list, and the next check returns true with a valid, empty message. For request "43" the check returns true straight away.

Tests should pin down those two requests, withdrawing a mark, an unknown text being ignored, and marks from "42" being gone after another list is loaded. They should also confirm that PropertyChanged fires for the outstanding list and the message, and that the message is already complete at that moment. Loading alone must never produce an invalid message, and closing is not made conditional on the check. The view probably still needs controls that call the new members, which is separate work.

@@ -3,6 +3,8 @@
  * caret-delimited string from the data access service, splits it into Prerequisites, and raises
  * change notifications for both properties. The constructor attaches itself to the injected view
  * as its model and resets ValidationMessage to a valid, empty state.
+ * Each prerequisite can be confirmed as met; CheckPrerequisites reports the ones still
+ * outstanding through ValidationMessage. Confirmations last only as long as the current list.
  */
 using ClinSchd.Modules.Prerequisites.Services;
 using System;
@@ -32,10 +34,11 @@
             View = view;
             // Through PrerequisitesView this sets the view's DataContext to this model.
             View.Model = this;
-            // Created before InitialErrorMessage, which writes into it.
-            ValidationMessage = new ValidationMessage();
+            // Supplies the first ValidationMessage.
             InitialErrorMessage();
         }
+        // Texts from the current list that were confirmed as met; equal texts share one entry.
+        private readonly HashSet<string> confirmedPrerequisites = new HashSet<string>();
         private List<string> prerequisites;
         public List<string> Prerequisites
         {
@@ -47,7 +50,20 @@
                 // list with equal contents does.
                 if (value == prerequisites) return;
                 prerequisites = value;
+                // Confirmations and the check result belong to the list they were made for.
+                confirmedPrerequisites.Clear();
+                InitialErrorMessage();
                 OnPropertyChanged("Prerequisites");
+                OnPropertyChanged("OutstandingPrerequisites");
+            }
+        }
+        // The prerequisites not yet confirmed, in list order; empty when there are none.
+        public List<string> OutstandingPrerequisites
+        {
+            get
+            {
+                if (prerequisites == null) return new List<string>();
+                return prerequisites.Where(item => !confirmedPrerequisites.Contains(item)).ToList();
             }
         }
         private AppointmentRequest appointmentRequest;
@@ -81,17 +97,56 @@
             return prerequisites;
         }
         public IPrerequisitesView View { get; }
-        public ValidationMessage ValidationMessage { get; set; }
+        private ValidationMessage validationMessage;
+        public ValidationMessage ValidationMessage
+        {
+            get { return validationMessage; }
 
+            set
+            {
+                if (value == validationMessage) return;
+                validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+            }
+        }
+
+        // Assigns a new, completely filled object so that listeners never see a partial message.
+        private void SetValidationMessage(bool isValid, string title, string message)
+        {
+            ValidationMessage = new ValidationMessage { IsValid = isValid, Title = title, Message = message };
+        }
         public void InitialErrorMessage()
         {
-            ValidationMessage.IsValid = true;
-            ValidationMessage.Title = string.Empty;
-            ValidationMessage.Message = string.Empty;
+            SetValidationMessage(true, string.Empty, string.Empty);
         }
         public void OnClose()
         {
             View.Close();
+        }
+        // Marks a listed prerequisite as met or not met; texts outside the list are ignored.
+        public void ConfirmPrerequisite(string prerequisite, bool isMet)
+        {
+            if (prerequisites == null || !prerequisites.Contains(prerequisite)) return;
+            bool changed = isMet
+                ? confirmedPrerequisites.Add(prerequisite)
+                : confirmedPrerequisites.Remove(prerequisite);
+            if (!changed) return;
+            // The result of an earlier check no longer applies.
+            InitialErrorMessage();
+            OnPropertyChanged("OutstandingPrerequisites");
+        }
+        // Returns true when nothing is outstanding; otherwise ValidationMessage names what is.
+        public bool CheckPrerequisites()
+        {
+            var outstanding = OutstandingPrerequisites;
+            if (outstanding.Count == 0)
+            {
+                InitialErrorMessage();
+                return true;
+            }
+            SetValidationMessage(false, "Prerequisites not met",
+                "Still to be confirmed: " + string.Join(", ", outstanding.ToArray()));
+            return false;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
